An IK pass can report itself as running when it has moved nothing. This happens when the followed maid has no item in the slot holding the named attach point, and when the bone chain is too short for the pass's IK type. In both cases IsIKExec, and with it IsIkExec, stays true, so anything asking whether a hand is under IK gets the wrong answer. Both should read false on such frames. An attach setting whose slot is only temporarily empty must be kept, so following resumes once an item is back.

ApplyIKSetting opens by setting data.IsIKExec to true, before it knows whether the pass can do anything. From there the flag is right only if every path that achieves nothing remembers to clear it. The comment beside that assignment admits that the early return for an empty slot does not. IsIkExec is simply the OR of the two passes' flags, so one stale true is enough to make the whole manager claim that IK is active.

I see two ways to end up with a false claim. The first is the attach-point path: the target maid and her body exist, but the morph in the chosen slot is null, so the method returns with nothing followed and the flag still true. The second is quieter. IkCmoPorc returns at once when the chain holds fewer than three bones, and it returns void, so the caller never learns that the solver was skipped.

Two concrete cases show the difference. Take a PointIK with a valid TgtMaid, Tgt_AttachSlot 5, an attach name set, no Transform target and a null morph in slot 5. Today the flag becomes true at the top, the method returns, and IsIkExec reads true although no bone has turned. With the change the same input leaves the flag false, and IsIkExec then depends on RotateIK alone. Now take a Point pass with a Transform target and a chain of two bones. Today 2 < 3 makes IkCmoPorc leave, yet the flag stays true; afterwards the opening assignment asks whether 2 >= 3 and stores false.

For the short chain I want a single question, whether the chain has enough bones for this IK type, and I want the opening assignment to store its answer. The needs differ by type. Point requires three bones, because Porc takes three. NewPoint requires two, because it turns bones from index 1 upward and a lone start bone has nothing above it to turn. Rotate acts on the start bone directly and does not depend on the chain, so its answer is always true. Two bones therefore count as running for NewPoint and as idle for Point.

The alternative is to have each solver method return a bool and assign that in every branch of ApplyIKSetting. It would work, but it spreads the bookkeeping over both the Transform path and the attach path, and a forgotten assignment recreates exactly this fault. Deciding at the top keeps one default that the later branches can only lower. The price is that the bone limit is known outside the solver, so I make the guards in IkCmoPorc and IkCmoInit ask the same question. That way the number three lives in one place and the flag cannot drift from what Porc actually does. Both guards still let through exactly the chains they let through now.

I deliberately do not return early from ApplyIKSetting when the chain is too short. The rest of the method also deals with targets that have gone away, and that handling should go on as before. For the empty slot I clear only the run flag and leave Tgt_AttachName alone. A slot can be empty for a while, during a costume change for example, and dropping the name would turn a pause into a permanent stop. On the next call with an item in the slot, the opening assignment raises the flag again and following resumes.

Callers in normal use should notice little. TBody builds its chains with a weight of 3, so an ordinary hand passes the check for every type. The visible difference is that IsIKExec and IsIkExec now read false on frames where the pass is idle. Any code that treated a true value as "a target is configured" would see that change, and it is worth checking for such a reader, though the name probably means what it says.

Tests should pin down the empty slot giving false with the attach name intact, and true again once the slot is filled. They should also cover chains of one, two and three bones for both Point and NewPoint, and a Rotate pass that still reports true on a single bone. The existing check that IKExec on the right hand throws nothing must keep passing; the new question only reads the count of a list and compares it, so it brings no new way to throw.

@@ -86,6 +86,27 @@
     /// いずれかのIKが実行されているか
     /// </summary>
     public bool IsIkExec { get { return PointIK.IsIKExec || RotateIK.IsIKExec; } }
+
+    /// <summary>
+    /// Whether the chain holds the bones an IK type needs before it can move anything.
+    /// </summary>
+    /// <param name="attach_type">IKタイプ</param>
+    bool HasEnoughBones(IKAttachType attach_type)
+    {
+        switch (attach_type)
+        {
+            case IKAttachType.Point:
+                // Porc takes three bones.
+                return m_KinematicList.Count >= 3;
+            case IKAttachType.NewPoint:
+                // TransratePoint turns bones from index 1 up, so a lone start bone stays put.
+                return m_KinematicList.Count >= 2;
+            default:
+                // Rotate sets the start bone directly and does not read the chain.
+                return true;
+        }
+    }
+
     /// <summary>
     /// IKCMO(独自IK計算)によるIK計算を行う
     /// </summary>
@@ -94,7 +115,8 @@
     void IkCmoPorc(Vector3 tgt, Vector3 vechand_offset)
     {
         // Porc takes three bones, so a shorter chain is skipped without any message.
-        if (m_KinematicList.Count < 3) { return; }
+        // ApplyIKSetting asks the same question and reports such a pass as not running.
+        if (!HasEnoughBones(IKAttachType.Point)) { return; }
         // Porc is called three times in a row with the same arguments, passing entries 2, 1 and 0,
         // which run from the farthest ancestor down to the start bone.
         for (int i = 0; i < 3; i++)
@@ -209,13 +231,14 @@
     }
     /// <summary>
     /// A Transform target wins over an attach name. A named attach point is read from the target
-    /// maid's body, and with neither set the IK is switched off.
+    /// maid's body, and with neither set the IK is switched off. IsIKExec ends up true only when
+    /// the pass has a goal to follow and enough bones to follow it with.
     /// </summary>
     void ApplyIKSetting(IKParam data, List<TBodySkin> goSlot)
     {
-        // This stays true unless a branch below clears it. The early return for an empty slot
-        // leaves it true.
-        data.IsIKExec = true;//IKを実行する
+        // A chain too short for this type cannot move, so the pass does not count as running. The
+        // branches below only ever clear the flag.
+        data.IsIKExec = HasEnoughBones(data.MyType);//IKを実行できるか
 
         if (data.Target != null)
         {
@@ -250,8 +273,13 @@
             // and has to be set before an attach name is given, or the indexing fails.
             if (data.TgtMaid != null && data.TgtMaid.body0 != null)
             {
-                // The target has no item in that slot: nothing to follow this frame.
-                if (data.TgtMaid.body0.goSlot[data.Tgt_AttachSlot].morph == null) { return; }
+                // The target has no item in that slot: nothing to follow this frame. The attach
+                // name is kept, so the IK resumes once the slot holds an item again.
+                if (data.TgtMaid.body0.goSlot[data.Tgt_AttachSlot].morph == null)
+                {
+                    data.IsIKExec = false;//IKを止める
+                    return;
+                }
                 //ターゲットのアタッチポイントの値を参照
                 Quaternion handRotation; Vector3 handPosition, handScale;
                 // The scale value from the attach point is not used.
@@ -332,7 +360,7 @@
     /// </summary>
     public void IkCmoInit(TBody body)
     {
-        if (m_KinematicList.Count < 3) { return; }
+        if (!HasEnoughBones(IKAttachType.Point)) { return; }
         IKCmo.Init(m_KinematicList[2], m_KinematicList[1], m_KinematicList[0], body);
     }
 
